The road graph's data contract is one large interface that mixes three jobs: members that serve the whole graph, about twenty pedestrian members, and about twenty vehicle members. Only the vehicle half is marked off as a region. Several counts and entry getters carry bare line comments instead of documentation, so the two halves read differently even though they mirror each other. Code that needs only pedestrian or only vehicle data has no narrower contract to depend on. Split the contract into matching halves that callers can depend on separately, with consistent documentation. Every existing caller must still compile and behave as it does now.

The interface FIGraphData currently declares forty-two members in one body. Two of them, CanGameEntry and DebugRoad, concern the graph as a whole. The next twenty concern pedestrians: lane count, CreateLane, GetPedeLane, RemoveLane, RevertLane, the connector trio, entry count and getters, the custom entry group, ClearPede and GetNearestPedePath. The last twenty repeat that shape for vehicles, with Vehicle in each name, inside a #region Vehicle block. The pedestrian half has no such region. Because the pedestrian members come first and are not wrapped, they read as part of the general contract.

The duplication cannot be folded into one generic shape. The names differ in ways callers already use: CreateLane against CreateVehicleLane, GetPedeEntry against GetVehicleEntry, RemoveLane against RemoveVehicleLane. A generic interface over lane and connector types would need either new names or a second set of names, and the pedestrian names are not even built on a consistent pattern, so no single template fits both halves. What I can simplify without touching a single member name is the structure. The two mirrored halves can become two sibling interfaces, FIPedeGraphData and FIVehicleGraphData. FIGraphData then keeps the two shared members and inherits from FIGraph and from both halves.

I considered two smaller options. One is to add a #region Pede and stop there. That fixes how the file reads, but it gives no code a narrower type to accept. The other is to move the shared members into FIGraph. FIGraph lives elsewhere, and FGraphData lists it as a separate base, so that would reach beyond this contract. Splitting inside this file keeps the change local.

The split needs almost no reshuffling because of how the members are ordered. After DebugRoad I close FIGraphData and open FIPedeGraphData, and the pedestrian members fall into it with their indentation unchanged. Before #region Vehicle I close the pedestrian interface, which now gets its own #region Pede to match, and open FIVehicleGraphData. The existing #endregion and closing brace at the bottom then end the vehicle interface. All members stay at the same two-tab depth, so the bodies keep their shape.

FIGraphData's own summary says only "FIGraphData interface." Once it becomes a composition, that no longer tells a reader where the lane and entry members went. I am rewriting it to say that it combines the pedestrian and vehicle halves with the members that serve both. Each new interface gets a one-line summary of what it holds.

The documentation is the other half of the asymmetry, and I am making it consistent in the same places. pedeConnectorCount, pedeEntryCount, vehicleLaneCount, vehicleConnectorCount and vehicleEntryCount each sit under a bare //count comment. GetPedeEntry and GetVehicleEntry sit under //entries. pedeLaneCount, by contrast, already has a proper summary. I am giving all of them summary blocks in the style of the surrounding ones, including returns and param tags where the neighbours have them. GetPedeEntryOnRadius and GetVehicleEntryOnRadius have no documentation and follow their InRadius siblings with no blank line between them. I am adding param documentation naming minRadius and maxRadius.

I am deliberately keeping these summaries close to the member names. Nothing here shows whether OnRadius means a band between the two radii or something else, so I will not claim a semantics the lines do not state. The //custom groups stay as they are. They label a group of five members rather than one, and C# documentation cannot attach to a group.

For callers nothing changes at the type level. Members inherited through an interface are still members of the derived interface, so lookups resolve through the inherited halves. A call like graph.CreateVehicleLane with points at x 3.5 and y 0 and 100 finds CreateVehicleLane on FIVehicleGraphData and returns an FIVehicleLane exactly as before. graph.CreateLane on a crossing from x -6 to 10 at y 50 finds the member on FIPedeGraphData. graph.CreateConnector with three points and graph.GetPedeEntry(i) resolve the same way.

The implementing class, FGraphData, declares FIGraphData and FIGraph as bases. Its members that I know of are public instance methods such as GetPedeConnector, CreateVehicleConnector and GetNearestVehiclePath, and public methods implicitly satisfy members inherited from base interfaces. So the class needs no change. One thing still has to be checked: whether FGraphData implements any member explicitly, written as FIGraphData.pedeLaneCount for example. An explicit implementation must name the interface that declares the member, so such a line would need to name the new half instead. I expect there are none, since the members I know of are all public, but I will confirm before relying on it.

I also considered letting the two halves inherit FIGraph. That would let code typed as FIPedeGraphData reach general graph operations, but it would make each half heavier than what it describes. FIGraphData already carries FIGraph, so a caller that needs both keeps using FIGraphData. Leaving the halves free of FIGraph keeps each one to exactly the pedestrian or vehicle surface. It also avoids any question of whether FIGraph declares a member whose name collides with one of these.

The usings stay as they are. The new interfaces use Vector3 and Quaternion from UnityEngine, which is already imported, and FIEntry, FIPathLine and the lane and connector types from the same namespace. No runtime behaviour moves, because interfaces here carry no code. What callers get today they still get, and the stored format of the graph is untouched.

A test should pin down the composition rather than behaviour. It should assign an FGraphData instance to a variable typed FIPedeGraphData and to one typed FIVehicleGraphData. It should check that CreateLane through the first and CreateVehicleLane through the second raise pedeLaneCount and vehicleLaneCount by one each, read back through the FIGraphData reference. It should also confirm that typeof(FIGraphData) is assignable to both halves and to FIGraph, so that the existing consumer code keeps compiling.

@@ -3,9 +3,10 @@
 namespace DALLERO.Traffic.Road
 {
 	/// <summary>
-	/// FIGraphData interface.
+	/// FIGraphData interface. Combines the pedestrian and the vehicle
+	/// halves of the road graph with the members that serve both.
 	/// </summary>
-	public interface FIGraphData : FIGraph
+	public interface FIGraphData : FIGraph, FIPedeGraphData, FIVehicleGraphData
 	{		
 		/// <summary>
 		/// Determines whether this instance can entry to game.
@@ -31,6 +32,14 @@
 		/// Roadname.
 		/// </param>
 		void DebugRoad (string tag, string roadname);
+	}
+	
+	/// <summary>
+	/// Pedestrian half of the road graph: lanes, connectors, entries and custom entries.
+	/// </summary>
+	public interface FIPedeGraphData
+	{
+		#region Pede
 		
 		/// <summary>
 		/// Gets the pede lane count.
@@ -76,7 +85,9 @@
 		/// </param>
 		void RevertLane (int index);		
 		
-		//count
+		/// <summary>
+		/// Gets the pede connector count.
+		/// </summary>
 		int pedeConnectorCount { get; }
 		
 		
@@ -110,10 +121,20 @@
 		/// </param>
 		void RemoveConnector (int index);
 				
-		//count
+		/// <summary>
+		/// Gets the pede entry count.
+		/// </summary>
 		int pedeEntryCount { get; }
 		
-		//entries
+		/// <summary>
+		/// Gets the pede entry.
+		/// </summary>
+		/// <returns>
+		/// The entry.
+		/// </returns>
+		/// <param name='index'>
+		/// Index.
+		/// </param>
 		FIEntry GetPedeEntry (int index);
 		
 		/// <summary>
@@ -126,6 +147,19 @@
 		/// Radius.
 		/// </param>
 		FIEntry[] GetPedeEntryInRadius (Vector3 point, float radius);
+		
+		/// <summary>
+		/// Gets the pede entries on the radius.
+		/// </summary>
+		/// <param name='point'>
+		/// Point.
+		/// </param>
+		/// <param name='minRadius'>
+		/// Minimum radius.
+		/// </param>
+		/// <param name='maxRadius'>
+		/// Maximum radius.
+		/// </param>
 		FIEntry[] GetPedeEntryOnRadius (Vector3 point, float minRadius, float maxRadius);
 			
 		//custom
@@ -147,10 +181,20 @@
 		/// Position.
 		/// </param>
 		FIPathLine GetNearestPedePath (Vector3 position);
-
+		
+		#endregion
+	}
+	
+	/// <summary>
+	/// Vehicle half of the road graph: lanes, connectors, entries and custom entries.
+	/// </summary>
+	public interface FIVehicleGraphData
+	{
 		#region Vehicle
 		
-		//count
+		/// <summary>
+		/// Gets the vehicle lane count.
+		/// </summary>
 		int vehicleLaneCount { get; }
 		
 		/// <summary>
@@ -191,7 +235,9 @@
 		/// </param>
 		void RevertVehicleLane (int index);
 		
-		//count
+		/// <summary>
+		/// Gets the vehicle connector count.
+		/// </summary>
 		int vehicleConnectorCount { get; }
 		
 		/// <summary>
@@ -224,10 +270,20 @@
 		/// </param>
 		void RemoveVehicleConnector (int index);
 		
-		//count
+		/// <summary>
+		/// Gets the vehicle entry count.
+		/// </summary>
 		int vehicleEntryCount { get; }
 		
-		//entries
+		/// <summary>
+		/// Gets the vehicle entry.
+		/// </summary>
+		/// <returns>
+		/// The entry.
+		/// </returns>
+		/// <param name='index'>
+		/// Index.
+		/// </param>
 		FIEntry GetVehicleEntry (int index);
 		
 		/// <summary>
@@ -240,6 +296,19 @@
 		/// Radius.
 		/// </param>
 		FIEntry[] GetVehicleEntryInRadius (Vector3 point, float radius);
+		
+		/// <summary>
+		/// Gets the vehicle entries on the radius.
+		/// </summary>
+		/// <param name='point'>
+		/// Point.
+		/// </param>
+		/// <param name='minRadius'>
+		/// Minimum radius.
+		/// </param>
+		/// <param name='maxRadius'>
+		/// Maximum radius.
+		/// </param>
 		FIEntry[] GetVehicleEntryOnRadius (Vector3 point, float minRadius, float maxRadius);
 		
 		//custom
